The CSA host always tells the analyzer that the exam began today at midnight. That start time goes into the exam's tech info and into the time of every event. As a result, the analyzer's times of day are wrong for any real recording, and the same CSV shows different dates on different days.

It should be possible to say on the command line when the exam began, as an optional third argument after the sample rate. Leaving it out should keep today's behaviour. A start time the host cannot read should stop it with a clear message, as a bad rate or a bad exam file does.

Today `m_startTime` is a field initialised to `DateTime.Today`, and nothing ever assigns it again. `ScanTime` adds `scan / m_sampleRate` seconds to it and formats the result with `XmlConvert.ToString` in round-trip mode. `GetExamTechInfo` uses `ScanTime(0)` as the `StartTime` attribute, and `GetNextEegEventReset` uses `ScanTime(scan)` for each event's `DateTime`. Every absolute time the analyzer sees is therefore anchored at local midnight of the day the host is run. `Main` accepts exactly two arguments and throws the usage text "usage: CsaHost.exe EXAM.csv RATE" otherwise, so there is no way to supply the anchor.

The anchor belongs on the command line because that is where the other property of the recording that the CSV lacks, the sample rate, already comes from. I considered a column in the CSV or a leading line, but that would change the exam format that `ReadExam` parses and any files already written for it. An optional third argument, START, leaves existing invocations and files untouched.

For parsing I use `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`. It is the mirror of how `ScanTime` formats times, and `System.Xml` is already imported. It accepts a plain date such as 2024-03-05, meaning midnight, and a date and time with or without a zone. Round-trip mode keeps the kind, so what the user writes is what the analyzer gets back. "2024-03-05T09:30:00Z" stays UTC and is written with a trailing Z. "2024-03-05T09:30:00" stays unspecified and is written without an offset. The default `DateTime.Today` is local and keeps being written with the local offset, as now. `DateTime.Parse` with the invariant culture would also work, but it accepts many looser forms and turns zoned inputs into local times, which would then print with a different offset than the one typed.

A malformed START would surface from `XmlConvert` as a FormatException with a message about an "AllXsd value", which tells the user nothing. I wrap it in a small static helper that rethrows a FormatException naming the argument, the offending text and an example of the expected form. `Main` already catches any exception, prints "CsaHost: " plus the message and returns 1, so a bad start time behaves exactly like a bad rate.

The constructor gains a `DateTime startTime` parameter, which it stores in `m_startTime` right after `m_sampleRate`. The field loses its initializer and gets a short comment saying scan times count from it. To keep the two-argument form working for anything that constructs the form directly, I keep `HostForm(string, double)` as a constructor that chains to the new one with `DateTime.Today`. The default is still evaluated when the form is built, just as the field initializer was. `Main` picks the three-argument constructor only when a third argument is present. The usage check becomes "two or three arguments", and the usage text gains "[START]". The header comment at the top says where the exam comes from, so I mention there that its start time can come from the command line.

I stay on overloads rather than an optional parameter because the rest of the file is written in an older style, with anonymous delegates and explicit delegate constructions. An overload keeps the existing signature in the compiled class too.

Here is a worked example at RATE 250 with an event on scan 500. Today, run on any day, the tech info carries StartTime equal to that day at 00:00:00 with the local offset, and the event is stamped two seconds later on the same day. With START given as 2024-03-05T09:30:00Z, StartTime becomes '2024-03-05T09:30:00Z' and the event's DateTime becomes '2024-03-05T09:30:02Z'. An event on scan 125 would be '2024-03-05T09:30:00.5Z', since round-trip formatting only prints the fraction when it is non-zero. With START given as 2024-03-05, the times are those of the default run on that date, but written without the local offset. With START given as "yesterday", the host prints the new FormatException message and exits with 1 before any window opens.

Nothing else changes. `OnGetPosition` and `FeedData` pass relative milliseconds computed from `m_position` and the rate, not from the start time, so they stay the same. The window title, the actions menu and playback are untouched. The two-argument command line gives byte-for-byte the same XML as before on a given day.

A test should construct the form with a fixed UTC start and check two things: that `GetExamTechInfo` yields that `StartTime`, and that an event at a known scan gets the start plus scan divided by rate. A second check should confirm that the two-argument constructor still anchors at today's date, and that an unreadable START produces the named error rather than the raw XML one.

@@ -1,6 +1,7 @@
 // Stand-in for the EEG review program that loads the CSA Analyzer plug-in (see README.md): it
-// reads an exam from a CSV file, opens the analyzer in its window, lists the analyzer's actions
-// and feeds it the EEG and events it asks for.
+// reads an exam from a CSV file (and, optionally, the time the exam began from the command
+// line), opens the analyzer in its window, lists the analyzer's actions and feeds it the EEG
+// and events it asks for.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		private List<float[]> m_scans = new List<float[]>();    // a value per channel, per scan
 		private List<string> m_eventTexts = new List<string>(); // the event at each scan, or null
 		private double m_sampleRate;
-		private DateTime m_startTime = DateTime.Today;
+		private DateTime m_startTime;	// when the exam began: scan times count from it
 		private uint m_position;
 		private int m_epochScans;
 		private Queue<string> m_events = new Queue<string>();
@@ -36,9 +37,13 @@
 			HostForm form;
 			try
 			{
-				if (args.Length != 2)
-					throw new ArgumentException("usage: CsaHost.exe EXAM.csv RATE");
-				form = new HostForm(args[0], Double.Parse(args[1], CultureInfo.InvariantCulture));
+				if (args.Length != 2 && args.Length != 3)
+					throw new ArgumentException("usage: CsaHost.exe EXAM.csv RATE [START]");
+				double sampleRate = Double.Parse(args[1], CultureInfo.InvariantCulture);
+				if (args.Length == 3)
+					form = new HostForm(args[0], sampleRate, ParseStartTime(args[2]));
+				else
+					form = new HostForm(args[0], sampleRate);
 			}
 			catch (Exception e)
 			{
@@ -49,10 +54,41 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The exam's start time as given on the command line: an XML date, or date and time with
+		/// an optional time zone, such as 2024-03-05T09:30:00. Its kind is kept, so the times the
+		/// analyzer is given carry the same zone, or none.
+		/// </summary>
+		private static DateTime ParseStartTime(string text)
+		{
+			try
+			{
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException(String.Format(
+					"START '{0}' is not an XML date or date and time, such as 2024-03-05T09:30:00", text));
+			}
+		}
+
+		/// <summary>
+		/// The exam began today at midnight.
+		/// </summary>
 		public HostForm(string examFile, double sampleRate)
+			: this(examFile, sampleRate, DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// The exam began at startTime: the start of the exam and the times of its events given
+		/// to the analyzer count from it.
+		/// </summary>
+		public HostForm(string examFile, double sampleRate, DateTime startTime)
 		{
 			ReadExam(examFile);
 			m_sampleRate = sampleRate;
+			m_startTime = startTime;
 			// Plug-ins open their files (CsaHelp.rtf) from the working folder: the host's own.
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
